Scene.Build repeats the same few lines for several near-identical pieces. The reset and auto-complete dialogs are each written out as a panel, a question label and a yes and a no button. The two deck toggles carry mirror-image listeners. The three head-up texts and the firework with its explosion each repeat their object set-up. A change to one copy can easily miss its twin.

Each shape should be stated once. The scene must keep building exactly the same objects, with the same names, parents, order, components and behaviour, so that Program and the tests see no difference.

Build is a long, flat list of object creations, and most of it goes through small helpers: Ui, Panel, Label, Bonus, AddButton and AddToggle. A few shapes never got a helper and are spelled out in full each time they appear. The clearest case is the pair of confirmation dialogs. ResetDialog and AutoComplete are each four lines: a Panel with a null parent, a Label inside it holding the question, and two AddButton calls for yes and no. The child names follow one rule. The Reset dialog has ResetText, ResetYes and ResetNo, and the auto-complete dialog has AutoText, AutoYes and AutoNo. Only the panel name breaks the pattern, because one is ResetDialog and the other AutoComplete.

Because of that rule, one helper can take the panel name, a prefix, the question and the two actions, and derive the three child names from the prefix. It returns the panel, so Build can assign it straight to game.isresetwin and game.isAutocomp as it does now. The locals reset and auto exist only to parent those children, so they go away. The helper calls Panel, Label and AddButton in the same order as today. The objects are therefore created in the same sequence, the panel is still hidden and still listed in panels, and Program's list of active panels and Show's button reading see exactly what they see now. For the reset dialog, the call with "ResetDialog", "Reset" and "Start a new game?" yields a hidden panel named ResetDialog. It holds a Text ResetText reading "Start a new game?", and buttons ResetYes and ResetNo wired to game.resetyes and game.resetno, as before.

I considered deriving the panel name from the prefix as well. That would rename AutoComplete, and other code may look it up by name, so the panel name stays an explicit argument.

The deck toggles are the second duplication. Each listener sets the other toggle to the opposite of its own state and picks a deck. toggle1 picks 1 when on and 2 when off, and toggle2 picks 2 when on and 1 when off. The two lambdas differ only in which toggle is the sender, which is the other, and the order of the deck numbers. A helper that takes the game, the toggle, its partner, its own deck and the partner's deck states the rule once. The comment above the calls still describes the behaviour exactly, so it stays. Here is one example under both versions. Turning DeckStyle1 off today runs game.toggle2.isOn = true and then game.setCardDeck(2). With the helper, the call for toggle1 has other set to toggle2, deck 1 and otherDeck 2, so it sets toggle2.isOn to true and calls setCardDeck(on ? 1 : 2), which is 2.

There is one subtle difference. The present lambdas read game.toggle2 and game.toggle1 when they fire, while the helper captures the Toggle objects passed in. These are the same objects, since the fields are assigned just before the listeners and are probably never reassigned afterwards. That still has to be checked in GameScript, but nothing in Build points to a reassignment. The listeners are still added after AddToggle has set the starting values, so no listener fires during construction.

The head-up display repeats new GameObject(name).AddComponent<TextMesh>() three times. Two of the results are turned into transforms for timeDisplay and scoreDisplay, and the third, movesText, is created only so that it exists. A small helper that creates the object and returns its TextMesh keeps those three lines short. It also makes plain that these objects deliberately get no RectTransform, unlike everything built through Ui. I keep the helper returning the TextMesh rather than the transform, so that movesText can call it on its own without a dangling .transform.

The firework prefab creates two objects, each with a Renderer, and then parents Explosion under Firework. A helper that creates a named object, adds a Renderer and optionally sets a parent mirrors how Ui handles its parent argument. It keeps the order the same: create, add the component, then parent. Firework is still created before Explosion, and Engine.AddResource still receives the firework, with its Explosion child attached, under "Prefabs/Firework".

I do not fold the Steam panels or the main-screen buttons into loops. Each one goes to a different GameScript field, or has a different action or none, so a loop would need a table of names and setters that reads worse than the plain calls. The name dialog and the info pages are also left alone. Their shapes are unique and carry extra components such as enterpseudo and infoman.

None of the new helpers is visible outside the class. Scene.Build still returns the GameScript, and Scene.panels is still cleared and then filled by Panel. So Program's filter over panels by activeInHierarchy and the tests' call to Scene.Build see the same objects with the same names. The fields of GameScript, statistics, BlockOffset and the rest are assigned exactly as before.

A test should pin down the generated names and wiring of the two dialogs. After Build, both ResetDialog and AutoComplete should sit inactive in panels. ResetYes should invoke resetyes and AutoNo should invoke autocompno. The question texts should be the same as today. A second test should toggle DeckStyle1 off and on and check that DeckStyle2 follows with the opposite state while setCardDeck receives 2 and then 1. A third should check that the Firework resource still has an Explosion child carrying a Renderer.

@@ -54,9 +54,9 @@
 		offsets.logomysoli = Ui("logomysoli", blocks);
 
 		// Head-up display
-		game.timeDisplay = new GameObject("timeText").AddComponent<TextMesh>().transform;
-		game.scoreDisplay = new GameObject("scoreText").AddComponent<TextMesh>().transform;
-		new GameObject("movesText").AddComponent<TextMesh>();
+		game.timeDisplay = Display("timeText").transform;
+		game.scoreDisplay = Display("scoreText").transform;
+		Display("movesText");
 		// Tagged cup so that the won-games count can be found by tag.
 		Label("WonGames", null, "0").gameObject.tag = "cup";
 		game.cmModeText = Label("CMLabel", null, string.Empty);
@@ -107,8 +107,8 @@
 		// Each toggle sets the other to its opposite and picks a deck: turning DeckStyle1 on turns
 		// DeckStyle2 off and calls setCardDeck(1). The listeners are added after AddToggle has set
 		// the starting values.
-		game.toggle1.onValueChanged.AddListener(on => { game.toggle2.isOn = !on; game.setCardDeck(on ? 1 : 2); });
-		game.toggle2.onValueChanged.AddListener(on => { game.toggle1.isOn = !on; game.setCardDeck(on ? 2 : 1); });
+		LinkDeck(game, game.toggle1, game.toggle2, 1, 2);
+		LinkDeck(game, game.toggle2, game.toggle1, 2, 1);
 		AddButton("Draw1", options, () => game.setCardsToDraw(1));
 		AddButton("Draw3", options, () => game.setCardsToDraw(3));
 		AddButton("Redraw", options, game.allowRedraw);
@@ -118,14 +118,8 @@
 		AddButton("OptionsClose", options, game.showOptions);
 
 		// Dialogs
-		GameObject reset = game.isresetwin = Panel("ResetDialog", null);
-		Label("ResetText", reset, "Start a new game?");
-		AddButton("ResetYes", reset, game.resetyes);
-		AddButton("ResetNo", reset, game.resetno);
-		GameObject auto = game.isAutocomp = Panel("AutoComplete", null);
-		Label("AutoText", auto, "Finish the game?");
-		AddButton("AutoYes", auto, game.autocompyes);
-		AddButton("AutoNo", auto, game.autocompno);
+		game.isresetwin = Confirm("ResetDialog", "Reset", "Start a new game?", game.resetyes, game.resetno);
+		game.isAutocomp = Confirm("AutoComplete", "Auto", "Finish the game?", game.autocompyes, game.autocompno);
 		game.wongame = Panel("WonPanel", null);
 		game.wonText = Label("WonText", game.wongame, string.Empty);
 		GameObject name = game.pseudotoenter = Panel("NameDialog", null);
@@ -149,11 +143,8 @@
 		AddButton("InfoClose2", info2, pages.quitinfo);
 
 		// The firework prefab that a win spawns
-		GameObject firework = new GameObject("Firework");
-		firework.AddComponent<Renderer>();
-		GameObject explosion = new GameObject("Explosion");
-		explosion.AddComponent<Renderer>();
-		explosion.transform.parent = firework.transform;
+		GameObject firework = Effect("Firework", null);
+		Effect("Explosion", firework);
 		// Registered as a resource rather than as a shown panel; its Explosion child comes along
 		// with it.
 		Engine.AddResource("Prefabs/Firework", firework);
@@ -224,4 +215,39 @@
 		toggle.isOn = isOn;
 		return toggle;
 	}
+
+	private static TextMesh Display(string name)
+	{
+		// Head-up display text is a plain object with a TextMesh and no RectTransform, unlike the UI
+		// built by Ui.
+		return new GameObject(name).AddComponent<TextMesh>();
+	}
+
+	private static GameObject Confirm(string name, string prefix, string question, UnityAction yes, UnityAction no)
+	{
+		// A yes-or-no dialog: a hidden, listed panel holding the question and two buttons, named
+		// prefix + "Text", prefix + "Yes" and prefix + "No".
+		GameObject dialog = Panel(name, null);
+		Label(prefix + "Text", dialog, question);
+		AddButton(prefix + "Yes", dialog, yes);
+		AddButton(prefix + "No", dialog, no);
+		return dialog;
+	}
+
+	private static void LinkDeck(GameScript game, Toggle toggle, Toggle other, int deck, int otherDeck)
+	{
+		// Turning toggle on turns other off and picks deck; turning it off turns other on and picks
+		// otherDeck.
+		toggle.onValueChanged.AddListener(on => { other.isOn = !on; game.setCardDeck(on ? deck : otherDeck); });
+	}
+
+	private static GameObject Effect(string name, GameObject parent)
+	{
+		// An effect is drawn by a Renderer rather than built as UI, so it gets no RectTransform.
+		GameObject obj = new GameObject(name);
+		obj.AddComponent<Renderer>();
+		if (parent != null)
+			obj.transform.parent = parent.transform;
+		return obj;
+	}
 }
